On the registration form, the message beside a field can outlive the mistake it describes. If the player finishes a field with bad text, corrects it, and then presses the get-code or register button without submitting the field again, the old complaint stays up although the text is now fine. The message beside the code field also survives the form being reopened, when that field has just been emptied. A button press should clear the message of every field it depends on that is now valid, even when another field stops the press, and should raise no new field messages.

The form reports problems in two ways. Finishing a field runs ZhanghaoOnSubmit, MimaOnSubmit or YanzhengmaOnSubmit, and each of those drives a numbered slot of m_denglutipmanager: show puts up the reason, and checkhide takes the slot down once the text passes. The two buttons, huoquyanzhengma and zhuce, read the same fields but never consult those slots. So a slot is only as fresh as the last time its own field was submitted, and correcting the text without submitting it again leaves the slot wrong.

Take the password. The player finishes the field with "abc", which is not empty but has fewer than 6 characters, so MimaOnSubmit shows mimataiduan in slot 2. The player then changes it to "abc123" and presses register. Assuming Z_Tools.CheckMiMa accepts letters and digits, as the key mimageshishuzizimu suggests, the password is now good, yet nothing on the button's path calls checkhide(2) and the form still says the password is too short. With the change, the press evaluates "abc123" against the same three conditions first, falls through to checkhide(2), and the message goes.

There is a smaller version of the same fault in show(). It empties m_yanzhengma but leaves slot 3 alone, so a complaint about a code typed earlier can sit beside a field that has just been cleared. Since the text it described is gone, show() can call checkhide(3) right after the assignment. The account and password keep their text there, so I leave slots 1 and 2 as they are.

The tempting fix is to call checkhide after each check that passes inside the buttons. That is not enough, because a bad account ends the press before the password is looked at. If the account is still wrong and the password has been corrected to "abc123", slot 2 would keep complaining until the account is fixed as well. The slots therefore have to be looked at up front, before the first check can return.

Calling the three submit handlers at the top of the buttons would clear slots correctly, but it would also show them. Pressing register on an untouched form would light up all three slots on top of the tip the press already gives. Hiding every slot unconditionally errs the other way: it wipes messages about fields that are still wrong. What I need is the handlers' own decision with the showing half switched off.

So I move each handler's body into a private refresh method that takes a bool, xianshi. The public handlers pass true and do what they do today. The buttons pass false, in which case a broken rule returns without touching the slot, and only a passing field reaches checkhide. A small helper, XianShiTip, holds the single test of that flag and the call to show. This keeps one copy of the slot rules; a separate set of quiet checks would have to be kept in step with them by hand.

The password handler needs care, because every failure there also calls CheckMiMaLabel(m_mima). That should not start happening on a button press that only wants to clear slots, so the call stays in MimaOnSubmit and runs once after the refresh. The one case this adds is a password that passes. CheckMiMaLabel is meant for an empty field, and a passing password has at least 6 characters, so the call does nothing then. For the failing cases it still follows the message, as now.

The get-code button refreshes slots 1 and 2 only, since it depends on the account and the password and says nothing about the code. Register refreshes all three. One limit is deliberate: if a field is still invalid but for a different reason, for example slot 2 says the password is empty and the text is now "abc", the press leaves the slot's wording alone. The field is still wrong, and submitting it again updates the text. Rewriting it from the button would mean knowing whether the slot is up, or raising it when it is not.

The submit handlers keep their names and their empty parameter lists, because they are probably wired to the input widgets by name in the scene. The static checks that the login, password and guest panels rely on need no change. C_DengLuXiTongManager itself calls show() on this form, so its instance should exist by then, but it is worth checking that it never does so before getInstance() is ready.

Tests should pin these cases: slot 2 raised by "abc" and gone after pressing either button with a valid password; the same with an account that still fails, so the early stop is covered; an untouched form where register raises no slot; a still-invalid field whose slot survives the press; and slot 3 hidden after show(). For the handlers, each broken rule should still show the same key in the same slot.

@@ -21,6 +21,8 @@
         // Clears any code left over from an earlier showing; the account and password fields keep
         // their text.
         m_yanzhengma.text = string.Empty;
+        // The code that slot 3 may still complain about is gone.
+        C_DengLuXiTongManager.getInstance().m_denglutipmanager.checkhide(3);
     }
 
 
@@ -42,6 +44,10 @@
     //获取验证码
 	public void huoquyanzhengma()
     {
+        // Hides the slots of fields corrected since their last submit, before any check can return.
+        ShuaXinZhanghaoTip(false);
+        ShuaXinMimaTip(false);
+
         string yonghuming = m_zhanghao.text;
         // The account is checked before the password, so a bad account stops the method before any
         // password problem is reported.
@@ -69,6 +75,11 @@
     //注册
     public void zhuce()
     {
+        // Hides the slots of fields corrected since their last submit, before any check can return.
+        ShuaXinZhanghaoTip(false);
+        ShuaXinMimaTip(false);
+        ShuaXinYanzhengmaTip(false);
+
 		string yonghuming = m_zhanghao.text;
 		if (CheckYongHuMing(yonghuming) == false)
         {
@@ -199,8 +210,26 @@
     }
 
 
+    //显示输入框提示
+    private static void XianShiTip(int weizhi, string key, bool xianshi)
+    {
+        // With xianshi false a broken rule leaves the slot as it is.
+        if (xianshi)
+        {
+            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(weizhi, Z_Tools.ui_chars_get(key));
+        }
+    }
+
+
     //账号输入结束
     public void ZhanghaoOnSubmit()
+    {
+        ShuaXinZhanghaoTip(true);
+    }
+
+
+    //刷新账号提示
+    private void ShuaXinZhanghaoTip(bool xianshi)
     {
         // Reports to slot 1 of m_denglutipmanager; checkhide(1) runs only when the account passes
         // both rules.
@@ -208,12 +237,12 @@
 
         if (yonghuming==null || yonghuming.Length==0)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(1, Z_Tools.ui_chars_get("zhanghaobunengweikong"));
+            XianShiTip(1, "zhanghaobunengweikong", xianshi);
             return;
         }
         else if (Z_Tools.CheckPhoneNumber(yonghuming) == false)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(1, Z_Tools.ui_chars_get("qingshuruzhengquegeshidezhanghao"));
+            XianShiTip(1, "qingshuruzhengquegeshidezhanghao", xianshi);
             return;
         }
 
@@ -224,26 +253,31 @@
     //密码输入结束
     public void MimaOnSubmit()
     {
-        // Slot 2 follows the same rules as CheckMiMa, and each failure also passes the field to
-        // CheckMiMaLabel.
+        ShuaXinMimaTip(true);
+        // Only changes an empty field, so a password that passed is left alone.
+        CheckMiMaLabel(m_mima);
+    }
+
+
+    //刷新密码提示
+    private void ShuaXinMimaTip(bool xianshi)
+    {
+        // Slot 2 follows the same rules as CheckMiMa.
         string mima = m_mima.text;
 
         if (mima == null || mima.Length == 0)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(2, Z_Tools.ui_chars_get("mimabunengweikong"));
-            CheckMiMaLabel(m_mima);
+            XianShiTip(2, "mimabunengweikong", xianshi);
             return;
         }
         else if (6 > mima.Length)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(2, Z_Tools.ui_chars_get("mimataiduan"));
-            CheckMiMaLabel(m_mima);
+            XianShiTip(2, "mimataiduan", xianshi);
             return;
         }
         else if (Z_Tools.CheckMiMa(mima) == false)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(2, Z_Tools.ui_chars_get("mimageshishuzizimu"));
-            CheckMiMaLabel(m_mima);
+            XianShiTip(2, "mimageshishuzizimu", xianshi);
             return;
         }
 
@@ -253,6 +287,13 @@
 
     //验证码输入结束
     public void YanzhengmaOnSubmit()
+    {
+        ShuaXinYanzhengmaTip(true);
+    }
+
+
+    //刷新验证码提示
+    private void ShuaXinYanzhengmaTip(bool xianshi)
     {
         // Slot 3 follows the same rules as CheckYanZhengMa, with one message shared by the length
         // and format failures.
@@ -260,17 +301,17 @@
 
         if (yanzhengma == null || yanzhengma.Length == 0)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(3, Z_Tools.ui_chars_get("yanzhengmabunengweikong"));
+            XianShiTip(3, "yanzhengmabunengweikong", xianshi);
             return;
         }
         else if (6 > yanzhengma.Length)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(3, Z_Tools.ui_chars_get("yanzhengmacuowu"));
+            XianShiTip(3, "yanzhengmacuowu", xianshi);
             return;
         }
         else if (Z_Tools.CheckYanZhengMa(yanzhengma) == false)
         {
-            C_DengLuXiTongManager.getInstance().m_denglutipmanager.show(3, Z_Tools.ui_chars_get("yanzhengmacuowu"));
+            XianShiTip(3, "yanzhengmacuowu", xianshi);
             return;
         }
 
